Let callers of ScoreDamLev state the lowest score they care about. Today every comparison is worked out in full, even when the two strings clearly cannot be alike enough, and the caller then has to throw the weak score away. When a name is matched against many candidates, most of that work is wasted.

With a minimum given as a third argument, a score that reaches it, including one exactly equal to it, comes back unchanged, and anything lower comes back as 0. Hopeless pairs should be abandoned early. Calls with two strings must return exactly what they return now.

ScoreDamLev takes two strings, and when neither is empty it asks CalculateDamLev for the distance and turns it into 1.0 minus distance over the longer length. Nothing in that path knows what the caller intends to do with the result. The nested loops run over every character of both inputs and only the last cell, d[l1, l2], is read at the end. A caller that only wants close matches pays the same price for a hopeless pair as for a good one.

The need is for a cutoff that the calculation itself can see. Filtering after the call is already possible and saves nothing, so the minimum has to travel into the private method. I add a three-argument form of ScoreDamLev and let the two-argument one pass 0.0 to it. A distance never exceeds the longer length, so no score is below 0, and a minimum of 0.0 can never cut anything off. The example program prints the two-argument score and a test expects 0.833 for "MARTHA" against "MARHTA", so that form has to keep both its signature and its results.

There are two points where a pair can be given up. The first is before any table is built. Substitutions and adjacent swaps leave the length alone, so the distance is at least the difference in length. Take "ab" against "abcdefgh" with a minimum of 0.5. The gap is 6 and the longer length 8, so the best imaginable score is 0.25. The present lines go through the full calculation to arrive at 0.25; the new ones return 0 without calling CalculateDamLev at all.

The second point is after each row of the table. If the smallest value in a row already gives a score below the minimum, the final distance cannot rescue it, provided row minima never fall from one row to the next. For the plain insert, delete and substitute steps that is the familiar argument. The swap step needs more care, because it reaches back two rows to d[i - 2, j - 2] and could in principle jump over a bad row.

It cannot, and the reason is worth a comment in the code. Moving down one row costs at most one, so the minimum of row i - 1 is at most one more than the minimum of row i - 2. A swap that costs 1 therefore lands no lower than the minimum of row i - 1. The swap condition can also hold with cost 0, but only when all four characters match, and then the ordinary diagonal step is at least as cheap. One row minimum is enough, and I do not have to remember two.

The obvious alternative is to convert the minimum into a largest allowed distance once and compare integers. I decide against it because of rounding. For length 5 and a minimum of 0.8, (1 - 0.8) * 5 comes out slightly under 1 in double arithmetic, and rounding down would allow no edits at all. Yet "horse" against "house" has distance 1 and scores exactly the 0.8 that was asked for. Instead, the length check, the row check and the final check all go through one small conversion from distance to score. It is the formula used today, and it never rises as the distance grows, so an early stop can never contradict the final comparison.

An example of the row check is "abcd" against "wxyz" with a minimum of 0.8. Today all four rows are filled, the distance is 4 and the score 0. With the minimum, the first row has a smallest value of 1, which means 0.75 at best, so the work stops there and the result is again 0. For "MARTHA" against "MARHTA" a minimum of 0.8 still gives 0.833, while 0.9 gives 0. When the calculation stops early it returns the row minimum, which is a lower bound and not the true distance. That is safe because its score is below the minimum by definition and the caller turns it into 0.

At the edges, an empty string keeps scoring 0 whatever the minimum is. A minimum of 0 or less changes nothing, and one above 1 can never be reached, so it always yields 0. I accept those values and do not throw. A returned 0 no longer tells a weak match from no match at all, and the summary of the new form has to say so.

Tests should pin down the exact-boundary case with "horse" and "house" at 0.8, a pair rejected on length alone, and a pair rejected partway through. Most valuable is a sweep over short strings rich in repeats and swaps, checking that the three-argument result equals the two-argument score whenever that score reaches the minimum, and 0 otherwise. That would catch any mistake in the row argument.

@@ -15,6 +15,18 @@
         /// </summary>
         public static double ScoreDamLev(string input1, string input2)
         {
+            // No score is below 0, so this minimum cuts nothing off.
+            return ScoreDamLev(input1, input2, 0.0);
+        }
+
+        /// <summary>
+        /// Same score, but anything below minScore comes back as 0, and the work stops as soon as
+        /// minScore is out of reach. A score equal to minScore is kept. Example: "ab" vs "ba" gives
+        /// 0.5 for a minScore of 0.5, and 0 for a minScore of 0.6. A minScore of 0 or less changes
+        /// nothing, and one above 1 always gives 0.
+        /// </summary>
+        public static double ScoreDamLev(string input1, string input2, double minScore)
+        {
             double score = 0.0;
             int distance = 0;
             var l1 = input1.Length;
@@ -22,14 +34,34 @@
 
             if (l1 != 0 && l2 != 0)
             {
-                distance = CalculateDamLev(input1, input2);
-                score = 1.0 - (Convert.ToDouble(distance) / (Math.Max(l1, l2)));
+                var longer = Math.Max(l1, l2);
+
+                // The distance is never less than the difference in length, so a large gap can
+                // rule the pair out before any table is built.
+                if (ToScore(Math.Abs(l1 - l2), longer) >= minScore)
+                {
+                    distance = CalculateDamLev(input1, input2, minScore);
+                    var found = ToScore(distance, longer);
+                    if (found >= minScore)
+                    {
+                        score = found;
+                    }
+                }
             }
 
             return score;
         }
 
-        private static int CalculateDamLev(string input1, string input2)
+        // Every comparison with minScore goes through here, so that rounding is the same in all of
+        // them.
+        private static double ToScore(int distance, int longer)
+        {
+            return 1.0 - (Convert.ToDouble(distance) / longer);
+        }
+
+        // Returns the exact distance if its score reaches minScore. Otherwise the result may be
+        // only a lower bound, but one whose score is below minScore as well.
+        private static int CalculateDamLev(string input1, string input2, double minScore)
         {
             int distance;
             var l1 = input1.Length;
@@ -54,6 +86,8 @@
 
                 for (var i = 1; i <= l1; i++)
                 {
+                    // Smallest distance in this row, starting with the empty prefix of input2.
+                    var rowBest = d[i, 0];
                     for (var j = 1; j <= l2; j++)
                     {
                         var cost = 0;
@@ -68,6 +102,15 @@
                         {
                             d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + cost);
                         }
+                        rowBest = Math.Min(rowBest, d[i, j]);
+                    }
+
+                    // The row minimum never falls from one row to the next. A swap reaches back two
+                    // rows, but it costs 1, and one row down adds at most 1 to the minimum. So the
+                    // final distance is at least rowBest.
+                    if (ToScore(rowBest, Math.Max(l1, l2)) < minScore)
+                    {
+                        return rowBest;
                     }
                 }
                 distance = d[l1, l2];
